File storage clients always get a seven-day send timeout, so a caller moving a small file over a stalled connection cannot choose to give up sooner. Let the code that creates such a client choose its send timeout, and keep seven days when none is chosen.

`CreateFileStorageBinding` takes only the service URI and sets `SendTimeout` to `TimeSpan.FromDays(7)`. That suits a body near the 2G named in the comment, but it applies equally to a transfer of a few kilobytes. Both `FileStorageClientEx` constructors pass on nothing but the address, so whoever creates the client has no say in the binding it gets. If the server stops answering, the binding's send timeout is no help to that caller for up to a week.

I add an optional `sendTimeout` to the helper and to both constructors, with null meaning seven days. Lowering the fixed value instead would cut off the long transfers it exists for, and the right limit depends on the size of the file, which only the caller knows. Adjusting the binding after the proxy is built would spread transport settings outside the place that builds them. An optional parameter also leaves existing calls alone: the streaming session handler creates its client from `work.Addresse` only, and that still compiles and still gets seven days.

The new value needs a check of its own. As far as I know, the WCF setter refuses negative spans but accepts zero, which would make every send expire at once. I therefore reject anything at or below zero with an `ArgumentOutOfRangeException` naming `sendTimeout`. The null check on the URI stays first, so a null URI gives the same exception as today. Very large spans are left to the binding, which probably applies its own upper limit. The comment that describes the seven-day timeout has to say that it is now a default.

For an https address with no timeout given, `SendTimeout` is seven days both before and after. With `TimeSpan.FromMinutes(10)` there is no way to express the wish at present, whereas the new binding carries ten minutes. `TimeSpan.Zero` throws before any binding exists. A test should pin down those three cases on the binding, and also check that the string constructor hands its timeout through to the URI one.

@@ -41,17 +41,20 @@
             return binding;
         }
 
-        public static Binding CreateFileStorageBinding(Uri serviceUri) {
+        public static Binding CreateFileStorageBinding(Uri serviceUri, TimeSpan? sendTimeout = null) {
             if (serviceUri == null)
                 throw new ArgumentNullException("serviceUri");
+            // A null timeout selects the default below. Zero would make every send expire at once.
+            if (sendTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("sendTimeout");
 
             Address.ValidateValue(serviceUri);
 
             // Streamed transfer buffers only the message headers, so MaxBufferSize can stay at 4M
-            // while a body reaches 2G. The seven-day send timeout leaves time for transfers that
-            // large.
+            // while a body reaches 2G. The default send timeout of seven days leaves time for
+            // transfers that large; a caller that moves less can pass a shorter one.
             var binding = new BasicHttpBinding(serviceUri.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None) {
-                SendTimeout            = TimeSpan.FromDays(7),
+                SendTimeout            = sendTimeout ?? TimeSpan.FromDays(7),
                 UseDefaultWebProxy     = false,
                 AllowCookies           = true,
                 // Mono's WCF can not read MTOM, so there the server's FileStorage endpoint (005) takes text.
@@ -100,17 +103,18 @@
     internal class FileStorageClientEx : FileStorageClient {
         /// <summary>
         /// The URI is validated twice, once by each helper, before the base proxy is built.
+        /// Without a sendTimeout the binding keeps its long default.
         /// </summary>
-        public FileStorageClientEx(Uri serviceUri)
-            : base(ClientExHelper.CreateFileStorageBinding(serviceUri), ClientExHelper.CreateEndpointAddress(serviceUri, KnownWcfServiceHost.FileStorage)) {
+        public FileStorageClientEx(Uri serviceUri, TimeSpan? sendTimeout = null)
+            : base(ClientExHelper.CreateFileStorageBinding(serviceUri, sendTimeout), ClientExHelper.CreateEndpointAddress(serviceUri, KnownWcfServiceHost.FileStorage)) {
         }
 
         /// <summary>
         /// The string goes through new Uri, so a null or malformed address fails before any binding
         /// is made.
         /// </summary>
-        public FileStorageClientEx(string serviceAddress) 
-            : this(new Uri(serviceAddress)) {
+        public FileStorageClientEx(string serviceAddress, TimeSpan? sendTimeout = null)
+            : this(new Uri(serviceAddress), sendTimeout) {
         }
     }
 
